Loading start cards into a player always adds them to whatever start hand the player already has, so restoring saved text onto a player in use doubles the hand. Let callers ask for the saved cards to replace the old ones, while existing calls keep appending.

SetPlayerStartCards splits the saved text on underscores and adds each card it reads to player.StartHandCard. Nothing empties that list beforehand, and the comment beside the Add call says so. This works for a player whose start hand is empty, which is probably what the table restore has when it calls this for both of its players. It goes wrong once the player already holds start cards. With six cards in StartHandCard and text describing six cards, the present lines leave twelve. With empty text, the old six stay, although the saved hand was empty.

I want the choice at the call, so I add an optional replaceExisting parameter that defaults to false. The calls that pass only a player and a string still compile and still append. Clearing unconditionally would be shorter, but it would change the result for any caller that builds a hand from several strings. Leaving callers to clear the list themselves works too, but each would have to remember it and get the order right.

The order matters. If the list were cleared first and a card then failed to parse, the player would be left with an empty or partial hand. So in the replacing case I read the whole text through GetCardList, which already returns a list of cards, and only then clear and refill StartHandCard. An exception while reading leaves the old hand alone. I clear and refill the same list instead of assigning a new one, so anything holding a reference to it sees the new cards. The appending loop stays as it is, including the fact that cards read before a failure remain added; only its comment needs to say that it now serves the appending case.

A test should pin down that six cards plus six give twelve by default and six when replacing, in the order of the text. It should also check that empty text with replacing gives an empty hand, and that text which fails to parse leaves the previous hand untouched when replacing.

@@ -60,15 +60,27 @@
 				: (PlayerState)Convert.ToInt32 ( contents [3]);
 		}
 
-		public static void SetPlayerStartCards (Player player , string serializeContent)
+		public static void SetPlayerStartCards (Player player , string serializeContent , bool replaceExisting = false)
 		{
+			if (replaceExisting)
+			{
+				// Every card is read before the old hand is cleared, so text that fails to parse
+				// leaves StartHandCard as it was. Empty text gives an empty hand.
+				var startCards = GetCardList (serializeContent);
+
+				player.StartHandCard.Clear ();
+				player.StartHandCard.AddRange (startCards);
+				return;
+			}
+
 			var contents = serializeContent.Split('_');
 
 			foreach  (var content in contents )
 			{
 				if (!string.IsNullOrEmpty (content))
 				{
-					// Cards are appended to StartHandCard without clearing it first.
+					// Without replaceExisting, cards are appended to StartHandCard and the ones
+					// already there are kept.
 					player.StartHandCard.Add (Card.GetCardFromString (content ));
 				}
 			}
